When means and intercepts are switched on, the right side of an assignment must open with an intercept followed by "+". A line such as "y = x" or "y = (b) x" is therefore a syntax error in that mode, although a regression without an intercept is a sensible thing to write. Please make the intercept optional there. Lines without one should give the plain additive expression node, and lines that have one must keep the tree they build today. Parsing with means and intercepts off must not change.

With the means and intercepts flag set, the expression rule has exactly one shape: a parameter specification, then addition, then an additive expression. Nothing in it is optional. An assignment whose right side starts with a variable name cannot satisfy the first term, and one that starts with a specification belonging to a variable fails at the second. The comment above the rule admits as much, saying that a plain "y = x" fails as an assignment.

Two short inputs show it. In "y = x;" the expression begins at x, which is a name token with id 8, while a specification has to open with "(" and id 6, so the rule fails at once and no tree is built for the line. In "y = (b) x;" the specification matches, but the next token is the name x where "+" with id 14 is demanded, so that line is lost too. Only something like "y = (a) + (b) x" gets through.

The cause is that one rule does two jobs. It describes what an expression with an intercept looks like, and it also insists that every expression is of that kind. I want to separate these: a non-terminal of its own for the intercept form, and an expression rule that offers that form or a bare additive expression. The second alternative is what the branch without the flag already passes up, so no new kind of node is needed.

The difficulty is choosing between the two alternatives, since both can begin with "(". In "(a) + x" the parentheses hold an intercept, and in "(b) x" they hold the coefficient of x. One or two tokens of lookahead do not settle this, because what differs comes only after the closing parenthesis. The new check therefore has to step over the whole specification and look at the token behind it.

That token is enough to decide. An item of the sum is either a prefixed variable name or a variable name, and the comment on the prefixed form allows only an optional "*" between the specification and the name. A specification directly followed by "+" can never be an item, so reading it as an intercept takes nothing away from the additive expression. If no "+" follows, the intercept form could not have succeeded anyway. The two alternatives do not overlap on any valid input.

I considered making the leading part optional inside the existing rule, as a group of specification and addition marked Optional. That does not work by itself: the parser would see "(" and probably enter the group for "(b) x", then fail on the missing "+". The group would still need a lookahead check, and the file attaches those to non-terminals. It would also leave one production building a single node label for two different meanings. Two alternatives with a callback on the first keep the labels honest.

The specification comes in a few lengths. Empty parentheses take two tokens, "(b)" and "(3)" three, "(1.5?)" four, and "(b:2)" five, counting both parentheses. I cap the search at five through PARAM_MAX_TOKENS, so a missing ")" cannot send the lookahead across the rest of the document. The constant carries a comment saying it must grow if a longer form is ever added, since otherwise an intercept in that form would silently stop being recognised.

The search also stops at anything that ends a statement: a line terminator (3), a semicolon (5), a comment start (18) or the document end (-1). Without this, "y = (a" on one line could borrow a ")" from the next line. Stopping at the document end also means the loop asks for nothing beyond it. When ")" is the last token, the check reads one position further, which is the same kind of read the existing callbacks make when they ask for the second token.

Under the new rule "y = x;" goes like this: the callback sees id 8 instead of 6 and answers no, the additive expression takes over, and the assignment holds an AdditiveExpression node containing x. For "y = (b) x;" the ids are 6, 8, 7, 8; the closing parenthesis is at position 3, position 4 is a name and not 14, so again the additive expression is used, with b kept as the specification on x. For "y = (b:2) + x;" the ids are 6, 8, 12, 11, 7, 14, 8; the parenthesis closes at position 5, position 6 is 14, and the intercept form matches.

For that last input the tree is what it is now. The terms, the label AdditiveExpressionWithIntercept and the order of the two children move over to the new non-terminal as they stand, and the expression hands the node up through AstChildFrom, the way the other branch hands up its additive node. So an assignment with an intercept should still hold that node directly, with no wrapper in between. A test should pin this, because an accidental extra level is the most likely mistake here.

Some inputs stay errors on purpose. A lone "y = (a)" has no "+" and no variable, and accepting it would put an intercept node with only one child into the tree, a shape that readers of that node have probably never met. An intercept written last, as in "y = x + (a)", also stays rejected, because a specification with no name behind it is not an item of the sum. I am noting that rule beside the primary expression so it is not rediscovered the hard way.

There are two visible side effects. The message for some lines that still fail will differ: "y = (a)" now fails looking for a variable name instead of for "+", and an empty right side is probably reported against the expression as a whole. More important, "y = (a) x" now succeeds with a as the coefficient of x, so someone who forgot the "+" after an intercept no longer gets an error. That is the correct reading of the text, but it deserves to be known.

Code that walks the tree needs a check as well. The main window switches ZenraraGrammar.ParserType between means and nomeans as it synchronises the path diagram and the syntax, and in the means mode it may so far have met only AdditiveExpressionWithIntercept under an assignment. It can now meet AdditiveExpression there, a label it presumably handles already for the other mode. I am documenting both label constants with the cases in which each one appears, so the distinction can be found where names are compared.

Tests should set ParserType to means before constructing the grammar, since the flag is read during construction, and reset it afterwards because it is static. I would cover "y = x", "y = (b) x", "y = (b) * x + z", then intercepts written as "()", "(a)", "(3)", "(1.5?)" and "(b:2)", each followed by "+ x", so that every length up to the cap is exercised. "y = (a)" and "y = (a" with a valid statement on the next line should still report errors and still yield that second statement. One run of "y = (b) x" under nomeans should confirm that the other branch is untouched.

@@ -4,7 +4,8 @@
  * terminals bound to lexer token ids, then the non-terminals, and only then sets their productions
  * and the tree nodes each one builds, because productions refer to one another. Where several
  * alternatives begin with the same token, CanMatch callbacks look one token further ahead to
- * choose a branch. Two productions take a different shape depending on a flag that is read once,
+ * choose a branch; only the check for an intercept looks further, past a whole parameter
+ * specification. Two productions take a different shape depending on a flag that is read once,
  * during construction. When a statement fails to parse, recovery skips ahead to the next delimiter
  * so that the root loop can carry on.
  */
@@ -46,8 +47,24 @@
 
 		internal const string PARAM_STARTVALUE = "(ParamStartValue)";
 
+		/// <summary>
+		/// The number of tokens in the longest parameter specification, "(b:2)", counting both
+		/// parentheses. It limits how far the intercept check looks ahead, so it has to grow if a
+		/// longer form is ever added to the parameter specification rule.
+		/// </summary>
+		private const int PARAM_MAX_TOKENS = 5;
+
+		/// <summary>
+		/// The right side of an assignment that opens with an intercept, as in "y = (a) + (b) x".
+		/// Only built when means and intercepts are switched on. Its children are the intercept's
+		/// parameter specification and an additive expression, in that order.
+		/// </summary>
 		internal const string AST_ADDITIVE_EXPRESSION_WITH_INTERCEPT = "AdditiveExpressionWithIntercept";
 
+		/// <summary>
+		/// The right side of an assignment without an intercept, whether or not means and intercepts
+		/// are switched on, and also the second child of an expression that has an intercept.
+		/// </summary>
 		internal const string AST_ADDITIVE_EXPRESSION = "AdditiveExpression";
 
 		internal const string AST_PREFIXED_VARIABLE_NAME = "PrefixedVariableName";
@@ -120,6 +137,10 @@
 			variableStatement.ErrorAlias = "variable statement";
 			ActiproSoftware.Text.Parsing.LLParser.Implementation.NonTerminal expression = new ActiproSoftware.Text.Parsing.LLParser.Implementation.NonTerminal("Expression");
 			expression.ErrorAlias = "expression";
+			// Only given a production, and only reachable, when means and intercepts are switched
+			// on.
+			ActiproSoftware.Text.Parsing.LLParser.Implementation.NonTerminal interceptExpression = new ActiproSoftware.Text.Parsing.LLParser.Implementation.NonTerminal("InterceptExpression");
+			interceptExpression.ErrorAlias = "intercept followed by additive expression";
 			ActiproSoftware.Text.Parsing.LLParser.Implementation.NonTerminal equalityExpression = new ActiproSoftware.Text.Parsing.LLParser.Implementation.NonTerminal("EqualityExpression");
 			equalityExpression.ErrorAlias = "equality expression";
 			ActiproSoftware.Text.Parsing.LLParser.Implementation.NonTerminal additiveExpression = new ActiproSoftware.Text.Parsing.LLParser.Implementation.NonTerminal("AdditiveExpression");
@@ -207,19 +228,25 @@
 			}
 			if (SyntaxCompletion.MeansAndIntercepts())
 			{
-				// With the flag set, every expression must begin with a parameter specification
-				// followed by "+", as in "y = (a) + (b) x". A plain "y = x" therefore fails as an
-				// assignment.
-				expression.Production = (parameterSpecification["ps"] + addition + additiveExpression["ae"] > Grammar.Ast("AdditiveExpressionWithIntercept", new ITreeConstructionNode[]
+				// With the flag set, an expression may begin with an intercept, which is a
+				// parameter specification followed by "+", as in "y = (a) + (b) x".
+				interceptExpression.Production = (parameterSpecification["ps"] + addition + additiveExpression["ae"] > Grammar.Ast("AdditiveExpressionWithIntercept", new ITreeConstructionNode[]
 				{
 					Grammar.AstFrom("ps"),
 					Grammar.AstFrom("ae")
 				}));
+				// Both alternatives below can begin with "(", so this check looks behind the
+				// closing parenthesis: "(a) + x" has an intercept, while in "(b) x" the
+				// specification belongs to x.
+				interceptExpression.CanMatchCallback = new ParserCanMatchCallback(this.CanMatchInterceptExpression);
+				// The intercept is optional. Without one, as in "y = x", the additive expression's
+				// node is passed up by itself.
+				expression.Production = ((interceptExpression | additiveExpression).SetLabel("aa") > Grammar.AstChildFrom("aa"));
 			}
 			else
 			{
-				// Without the flag, the expression passes the additive expression's node up
-				// unchanged.
+				// Without the flag there is no intercept form, and the expression always passes
+				// the additive expression's node up unchanged.
 				expression.Production = (additiveExpression.ToTerm().ToProduction().SetLabel("aa") > Grammar.AstChildFrom("aa"));
 			}
 			// The rule is right-recursive, and AstChildrenFrom lifts the children of the nested
@@ -232,7 +259,9 @@
 				Grammar.AstChildrenFrom("bb")
 			}));
 			// The prefixed form begins with "(", while a bare variable name begins with a name
-			// token, so the first token is enough to choose between them.
+			// token, so the first token is enough to choose between them. A parameter specification
+			// with no variable name behind it is not an item of the sum, so an intercept can stand
+			// only ahead of the first item and never be mistaken for one.
 			primaryExpression.Production = (prefixedVariableName | variableName.ToTerm().ToProduction());
 			// The "*" is optional and is not kept in the tree, so "(0.5) * x" and "(0.5) x" build
 			// the same node.
@@ -319,6 +348,44 @@
 			return state.TokenReader.LookAheadToken.Id == 6 && state.TokenReader.GetLookAheadToken(2).Id == 7 && state.TokenReader.GetLookAheadToken(2).Id == 7;
 		}
 
+		/// <summary>
+		/// Checks for a parameter specification whose closing parenthesis is followed by "+" (14).
+		/// In "(b) x" and "(b) * x" the specification belongs to the variable, so the check fails
+		/// and the expression is parsed as one without an intercept.
+		/// </summary>
+		private bool CanMatchInterceptExpression(IParserState state)
+		{
+			if (state.TokenReader.LookAheadToken.Id != 6)
+			{
+				return false;
+			}
+			int closePosition = this.FindCloseParenthesis(state);
+			return closePosition > 0 && state.TokenReader.GetLookAheadToken(closePosition + 1).Id == 14;
+		}
+
+		/// <summary>
+		/// Returns the lookahead position of the ")" (7) that closes the "(" at position 1, or 0 when
+		/// there is none within the length of a parameter specification. No token is consumed.
+		/// </summary>
+		private int FindCloseParenthesis(IParserState state)
+		{
+			for (int position = 2; position <= PARAM_MAX_TOKENS; position++)
+			{
+				int id = state.TokenReader.GetLookAheadToken(position).Id;
+				if (id == 7)
+				{
+					return position;
+				}
+				// A line break (3), semicolon (5), comment (18) or the document end (-1) ends the
+				// statement, so a ")" behind it belongs to something else.
+				if (id == 3 || id == 5 || id == 18 || id == -1)
+				{
+					return 0;
+				}
+			}
+			return 0;
+		}
+
 		private void OnSuccessX(IParserState state)
 		{
 		}
